The under-shield has a show-time setting, ShieldShowTime ("感应层显示时间", default 3 seconds), but nothing uses it. Once a target sits under its SpawnPoint while the group's Z2 animation flag is on, the shield pulses for as long as that lasts, which can be the whole round.

Each such stay should get a timed show instead. The shield pulses for the configured time, fades out smoothly, and stays hidden until the target leaves the spawn point or the flag clears. It then shows again on the next stay.

A show time of zero or less should keep today's always-on behaviour. The fade length should be adjustable per prefab.

The shield logic lives in UpdateShield, which Update calls every frame. It first sets the material's uvOffset and _OffZ. It then works out activ from whether the parent carries a SpawnPoint. If activ holds and TargetGroupController.instance.isPlayZ2Animation is set, it switches every UnderShield entry on, moves shieldA up or down between 0.03 and 0.334, and tints each cached mesh. Otherwise it switches every entry off. Nothing in that path ever reads ShieldShowTime or showDeltaTime. Both fields are declared, and the tooltip on the first one calls it the display time, so the timed show was clearly meant to exist. As it stands, the shield stays on until one of the two conditions drops.

I want the shield to go through a small sequence each time the conditions start to hold. First it is hidden and waiting. Then it shows and pulses. Then it fades out. Then it is done and stays hidden. A private enum nested in the class tracks this, next to the existing ObstacleAnimState and ObstacleAnimType. I also add fields for the current state, the alpha the fade started from, and the fade rate. showDeltaTime finally gets its job: it counts the seconds the current show has been pulsing.

The rule for re-arming is what makes the feature usable. Whenever activ is false or isPlayZ2Animation is off, UpdateShield puts the state back to hidden, switches the shields off as it does today, and returns. So leaving the spawn point, or the flag clearing, ends any show at once. The next frame where both hold again starts a fresh show. While both conditions stay true after a show has finished, the state stays done and the shields stay off.

I considered driving the timing with a coroutine started on the rising edge. That would mean starting and stopping coroutines from a method that runs every frame, and it would split the shield state between two places. UpdateShield already decides everything frame by frame and already switches the shields every frame. Keeping the timer inside it fits the existing shape best.

The pulse, the tint and the switching move into small private helpers so that UpdateShield only decides the state. The pulse code keeps its exact rates and bounds: up at SpeedOnOff × 0.3 until 0.3 + 0.1 × 0.34, down at SpeedOnOff × 0.2 until 0.1 × 0.3. The tint keeps the same colour, the red override while hitHuman is active, and the _InvFade lerp from 0.1 to 1. The switching helper still sets every entry every frame, so anything else that touches those objects is overridden just as before. The helpers use the shared loop field i, as the rest of the class does, and the header comment is updated to say so.

When a show starts, showDeltaTime, shieldA and shieldColorUp are reset, so every show rises from zero. This differs a little from today. At present shieldA simply freezes while the shield is hidden and carries on from that value when the conditions return. With timed shows, resuming a half-finished pulse would make the second show look different from the first, so the reset is deliberate.

The fade needs its own length, so I add a serialized ShieldFadeOutTime with a default of 0.5 seconds. Reusing the pulse's fall rate would be far too slow. With SpeedOnOff at 0.2 that rate is 0.04 per second, so a shield at its peak would take over eight seconds to vanish, which is longer than the show itself. When the fade begins, the helper stores the current alpha and sets the rate to that alpha divided by ShieldFadeOutTime. The fade therefore always lasts the configured time, whatever alpha the pulse had reached. If ShieldFadeOutTime is zero or less, or the alpha is already zero, the show ends at once.

The red hit override needs care. It replaces the colour with a fixed alpha of 0.7, so during a fade it would sit at full red and then vanish in one frame. While fading, I scale that alpha by shieldA over the stored starting alpha, so the red fades in step with the rest. This factor is only applied in the fading state, where the starting alpha is guaranteed to be above zero, so there is no division by zero. During the normal show the red stays at 0.7 as today.

The order within a frame matters. A hidden state turns into a show first. A showing state adds Time.deltaTime and may switch to fading once showDeltaTime reaches ShieldShowTime, but only when ShieldShowTime is above zero. Then the state either pulses or fades. If it has ended up done, the shields are switched off and the method returns before tinting. Otherwise they are switched on and tinted. That way, the frame that finishes a fade never shows one stray tinted frame.

Take the defaults as a first example: SpeedOnOff 0.2, ShieldShowTime 3, ShieldFadeOutTime 0.5. Today the alpha climbs at 0.06 per second and reaches about 0.334 after roughly 5.6 seconds. It then falls for about 7.6 seconds and keeps cycling for as long as the target waits. Under the new behaviour the alpha climbs to about 0.18 by the three-second mark and then drops at about 0.36 per second. The shields switch off roughly 3.5 seconds after the target settled under its spawn point. They come back only after the target leaves it or the flag clears, and then the conditions return.

As a second example, set ShieldShowTime to 0 on a prefab. The timer never triggers a fade, so the shield pulses for the whole stay exactly as it does today, apart from starting from zero on each new stay.

Some edge cases need noting. With a very small show time, the first frame can cross the limit while shieldA is still zero. That ends the show at once, so nothing appears, which is an honest reading of such a setting. Death handling is untouched: the queued death work still despawns the children under each UnderShield entry and destroys the target. A reborn target that stays on the same parent without the flag dropping will not show again. That is probably fine because rebirth most likely goes through a new spawn, but it still has to be checked against how targets are reborn.

The tooltip texts and the defaults of the existing fields stay as they are. The comments that described the endless pulse and the first rise starting from zero are updated to match. A test should pin down four things. The shields switch off about ShieldShowTime plus ShieldFadeOutTime after the conditions start to hold. They stay off while the conditions remain true. A drop and return of isPlayZ2Animation brings a fresh show back with alpha starting at zero. A show time of zero never hides them while the conditions hold.

@@ -2,9 +2,12 @@
  * Drives one shootable target. It can show a pulsing under-shield, show hits and remove the target
  * once it is dead. Each frame, Update runs UpdateShield, which shows and tints the UnderShield
  * meshes cached in Awake only while the target sits under a SpawnPoint and the group controller's
- * isPlayZ2Animation flag is set. When a shot arrives, hit either shows the hit at once or, on the
+ * isPlayZ2Animation flag is set. Each such stay gets one timed show: the shield pulses for
+ * ShieldShowTime seconds, fades out over ShieldFadeOutTime and then stays hidden until the stay
+ * ends, which arms the next show. A ShieldShowTime of zero or less keeps the shield up for the
+ * whole stay. When a shot arrives, hit either shows the hit at once or, on the
  * killing shot, queues the removal from death and queues the hit display after it. The loop
- * counter i is a field shared by Awake, UpdateShield and the queued death work.
+ * counter i is a field shared by Awake, the shield methods and the queued death work.
  */
 using MLSpace;
 using UnityEngine;
@@ -31,6 +34,19 @@
 		PingPong
 
 	}
+
+	// Where the current shield show stands. Hidden waits for the spawn point and the Z2 flag,
+	// Showing pulses, FadingOut drops the alpha to zero and Done keeps the shields off until the
+	// stay ends and the state goes back to Hidden.
+	private enum ShieldShowState
+	{
+
+		Hidden,
+		Showing,
+		FadingOut,
+		Done
+
+	}
 	public AudioSource[] SplashSounds;
 
 	[Tooltip("子弹碰撞特效")]
@@ -63,9 +79,16 @@
 	[Tooltip("感应层距离地面的位置")]
 	public float EffectZoffset = 0.05f;
 
+	/// <summary>
+	/// Seconds one shield show pulses before it fades out. Zero or less keeps the shield up for as
+	/// long as the target stays under its SpawnPoint with isPlayZ2Animation set.
+	/// </summary>
 	[Tooltip("感应层显示时间")]
 	public float ShieldShowTime = 3f;
 
+	[Tooltip("感应层淡出时间")]
+	public float ShieldFadeOutTime = 0.5f;
+
 	public RagdollManagerHum RagdollMgr;
 
 	private Color shieldColor;
@@ -84,7 +107,15 @@
 
 	private bool shieldColorUp = true;
 
+	// Seconds the current shield show has been pulsing; reset whenever a new show begins.
 	private float showDeltaTime;
+
+	private ShieldShowState shieldState = ShieldShowState.Hidden;
+
+	// The alpha a fade-out starts from and how fast it falls, so the fade lasts ShieldFadeOutTime.
+	private float shieldFadeFromA;
+
+	private float shieldFadeRate;
 
 	[Tooltip("靶子弹孔位置下标 必须和View层的比如Bodyright bodyLeft一一对应")]
 	public Transform[] TargetMountGroup;
@@ -253,59 +284,139 @@
 		// The Unity object converts to bool, so the shield counts as active only when the parent
 		// carries a SpawnPoint. The shields are switched on or off again every frame.
 		activ = transform.parent != null && transform.parent.GetComponent<SpawnPoint>();
-		if (activ && TargetGroupController.instance.isPlayZ2Animation)
-		{
-			for (i = 0; i < UnderShield.Length; i++)
-			{
-				UnderShield[i].SetActive(true);
+		if (!activ || !TargetGroupController.instance.isPlayZ2Animation)
+		{
+			// Leaving the spawn point or clearing the flag ends any show at once and arms the next
+			// one, so the shield shows again the next time both conditions hold.
+			shieldState = ShieldShowState.Hidden;
+			SetShieldsActive(false);
+			return;
+		}
+
+		if (shieldState == ShieldShowState.Hidden)
+		{
+			BeginShieldShow();
+		}
+		if (shieldState == ShieldShowState.Showing)
+		{
+			showDeltaTime += Time.deltaTime;
+			if (ShieldShowTime > 0 && showDeltaTime >= ShieldShowTime)
+			{
+				BeginShieldFadeOut();
 			}
-
-			// The alpha climbs at SpeedOnOff × 0.3 per second up to 0.334 and falls at SpeedOnOff
-			// × 0.2 per second down to 0.03. With SpeedOnOff 0.2 that is about 5.1 s up and 7.6 s
-			// down, and the first rise starts from 0.
-			if (shieldColorUp)
-			{
-				shieldA += Time.deltaTime * SpeedOnOff * 0.3f;
-				if (shieldA >= 0.3f + 0.1f * 0.34f)
-				{
-					shieldColorUp = false;
-				}
+		}
+
+		if (shieldState == ShieldShowState.Showing)
+		{
+			PulseShieldAlpha();
+		}
+		else if (shieldState == ShieldShowState.FadingOut)
+		{
+			FadeShieldAlpha();
+		}
+
+		// A show that has run its course keeps the shields hidden until it is armed again.
+		if (shieldState == ShieldShowState.Done)
+		{
+			SetShieldsActive(false);
+			return;
+		}
+
+		SetShieldsActive(true);
+		TintShields();
+	}
+
+	// Starts a new show: the timer and the pulse both begin again from zero.
+	private void BeginShieldShow()
+	{
+		shieldState = ShieldShowState.Showing;
+		showDeltaTime = 0;
+		shieldA = 0;
+		shieldColorUp = true;
+	}
+
+	// Ends the pulsing part of a show. The alpha reached so far drops to zero over
+	// ShieldFadeOutTime; with no fade time, or nothing left to fade, the show ends at once.
+	private void BeginShieldFadeOut()
+	{
+		shieldFadeFromA = shieldA;
+		if (ShieldFadeOutTime <= 0 || shieldFadeFromA <= 0)
+		{
+			shieldA = 0;
+			shieldState = ShieldShowState.Done;
+			return;
+		}
+		shieldFadeRate = shieldFadeFromA / ShieldFadeOutTime;
+		shieldState = ShieldShowState.FadingOut;
+	}
+
+	private void FadeShieldAlpha()
+	{
+		shieldA -= Time.deltaTime * shieldFadeRate;
+		if (shieldA <= 0)
+		{
+			shieldA = 0;
+			shieldState = ShieldShowState.Done;
+		}
+	}
+
+	// The alpha climbs at SpeedOnOff × 0.3 per second up to 0.334 and falls at SpeedOnOff × 0.2
+	// per second down to 0.03. With SpeedOnOff 0.2 that is about 5.1 s up and 7.6 s down, and
+	// every show starts its first rise from 0.
+	private void PulseShieldAlpha()
+	{
+		if (shieldColorUp)
+		{
+			shieldA += Time.deltaTime * SpeedOnOff * 0.3f;
+			if (shieldA >= 0.3f + 0.1f * 0.34f)
+			{
+				shieldColorUp = false;
 			}
-			else
-			{
-				shieldA -= Time.deltaTime * SpeedOnOff * 0.2f;
-				if (shieldA <= 0.1f * 0.3f)
-				{
-					shieldColorUp = true;
-				}
+		}
+		else
+		{
+			shieldA -= Time.deltaTime * SpeedOnOff * 0.2f;
+			if (shieldA <= 0.1f * 0.3f)
+			{
+				shieldColorUp = true;
 			}
-			shieldColor.r = 0.1f * 0.88f;
-			shieldColor.g = 0.1f * 1.43f;
-			shieldColor.b = 0.1f * 1.53f;
-			shieldColor.a = shieldA;
-			// While hitHuman is active, a fixed half-strong red replaces the pulsing tint. shieldA
-			// keeps cycling, so _InvFade still follows it.
-			hitHumanField = hitHuman != null && hitHuman.activeSelf;
-			if (hitHumanField)
-			{
-				shieldColor = new Color(1, 0, 0, 0.7f);
+		}
+	}
+
+	private void TintShields()
+	{
+		shieldColor.r = 0.1f * 0.88f;
+		shieldColor.g = 0.1f * 1.43f;
+		shieldColor.b = 0.1f * 1.53f;
+		shieldColor.a = shieldA;
+		// While hitHuman is active, a fixed half-strong red replaces the pulsing tint. shieldA
+		// keeps cycling, so _InvFade still follows it.
+		hitHumanField = hitHuman != null && hitHuman.activeSelf;
+		if (hitHumanField)
+		{
+			shieldColor = new Color(1, 0, 0, 0.7f);
+			// During a fade-out the red fades with the shield, in step with shieldA.
+			if (shieldState == ShieldShowState.FadingOut)
+			{
+				shieldColor.a *= shieldA / shieldFadeFromA;
 			}
-
-			for (i = 0; i < UnderShield.Length; i++)
-			{
-				// Renderer.material gives each renderer its own material instance, so each shield
-				// is tinted on its own. _InvFade runs from 0.1 at alpha 0 to about 0.40 at the
-				// 0.334 peak.
-				mesh[i].material.SetColor("_TintColor", shieldColor);
-				mesh[i].material.SetFloat("_InvFade", Mathf.Lerp(0.1f, 1, shieldA));
-			}
-		}
-		else
-		{
-			for (i = 0; i < UnderShield.Length; i++)
-			{
-				UnderShield[i].SetActive(false);
-			}
+		}
+
+		for (i = 0; i < UnderShield.Length; i++)
+		{
+			// Renderer.material gives each renderer its own material instance, so each shield
+			// is tinted on its own. _InvFade runs from 0.1 at alpha 0 to about 0.40 at the
+			// 0.334 peak.
+			mesh[i].material.SetColor("_TintColor", shieldColor);
+			mesh[i].material.SetFloat("_InvFade", Mathf.Lerp(0.1f, 1, shieldA));
+		}
+	}
+
+	private void SetShieldsActive(bool show)
+	{
+		for (i = 0; i < UnderShield.Length; i++)
+		{
+			UnderShield[i].SetActive(show);
 		}
 	}
 
